Asking whether a player must already be on the pitch for a goalkeeper change looks up the game phase for every player, though only the entering and leaving players can be affected. Make the answer cheaper for uninvolved players, keeping all answers unchanged.

ShouldPlayerBeOnPitchBeforeAction starts by reading GameTime, then its Phase, then the phase's Type, and only afterwards compares playerId with the two ids on the change. A lineup check probably asks this for each player against each container, so nearly all calls concern somebody who is neither entering nor leaving. For them the phase cannot matter, because the answer is null in a shootout and null outside one.

I put the id comparison first and return null straight away when neither PlayerEnteringId nor PlayerLeavingId matches. The shootout test stays as it is but is reached only by the two players it can affect, and whoever passes it gets true without the ids being compared again. Remembering the phase in the container would also save lookups, but it could go stale if the action's time is corrected, whereas reordering keeps no state.

Take player 12 entering and player 1 leaving. Outside a shootout, id 9 currently goes through the phase lookup, fails both comparisons and gets null; afterwards it fails the same two comparisons and gets null with no lookup. Id 12 gets true both ways. In a shootout, id 12 gets null both ways, at the price of one extra comparison, and id 1 pays two. That is a fair trade, since at most two ids per change take that route.

An id missing from the change differs from any playerId, so it still never matches. If GoalKeeperChange itself is null, reading PlayerEnteringId still throws, just as it does now. One narrow difference remains: a game time whose Phase is null currently throws for every player, and will throw only for the two involved. Tests should pin the entering, leaving and uninvolved ids, each inside and outside a shootout, plus a change with only one id set.

@@ -63,8 +63,15 @@
         }
         public bool? ShouldPlayerBeOnPitchBeforeAction(int playerId)
         {
-            // During a shootout no requirement is stated for any player, so null is returned
-            // before the ids are checked.
+            // Most players are not part of the change, so the ids are compared first and the phase
+            // is looked up only for the entering and the leaving player.
+            if (GoalKeeperChange.PlayerEnteringId != playerId && GoalKeeperChange.PlayerLeavingId != playerId)
+            {
+                return null;
+            }
+
+            // During a shootout no requirement is stated for any player, so these two get null
+            // as well.
             if (GameTime?.Phase.Type == PhaseType.Shootout)
             {
                 return null;
@@ -72,17 +79,7 @@
 
             // Example: with player 12 entering and player 1 leaving outside a shootout, ids 12 and
             // 1 get true and any other id, such as 9, gets null.
-            if (GoalKeeperChange.PlayerEnteringId == playerId)
-            {
-                return true;
-            }
-
-            if (GoalKeeperChange.PlayerLeavingId == playerId)
-            {
-                return true;
-            }
-
-            return null;
+            return true;
         }
         public override Models.Containers.ActionContainer ToModel()
         {
